The telnet panel's command box can only be used with the mouse: every command needs a click on the send button, and a command sent earlier has to be retyped in full. Working a device means many short, repeated commands, so this is slow. Enter in the command box should send. Up and Down should step through recent successfully sent commands, kept separately for each address and port, without losing text being typed. After opening a session or sending, the cursor should be in the command box, with the sent text selected so typing replaces it.

The constructor wires connect, disconnect and send to Click and nothing else. No key handler is attached to the commend box there, so pressing Enter after typing a command does nothing on this panel's account. Sending means moving to the mouse, clicking, then clicking back into the box for the next command.

The second half of the problem is in the send path. The try block passes commend.Text to p.Send and finishes. Nothing remembers what went out, so once the box is overwritten the previous command is gone. On a telnet session, where people alternate between a few commands, that means typing the same lines again and again.

I want the box to behave like a terminal prompt: Enter sends, Up goes back, Down comes forward. Enter should go through Send_Click itself, because that handler already begins by checking for an empty command. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own arguments straight on. Making the send button the default button would be shorter, but it would react to Enter elsewhere in the window too, and it would do nothing for the arrows.

The event has to be PreviewKeyDown rather than KeyDown. A WPF TextBox processes arrow keys itself for caret movement and marks them handled, so an ordinary KeyDown handler would probably never receive Up or Down. The preview event arrives first, and setting Handled stops the box from also acting on the key. Keys I do not use return early and reach the box untouched.

Modifiers matter here. Shift with an arrow is a selection gesture, so the handler leaves any combination with a modifier alone. Input methods need no special case: while one is composing, WPF reports the key as ImeProcessed instead of Enter, so confirming a Chinese candidate does not send a half-written command.

A held Enter key is more dangerous than a held arrow. Auto-repeat would send the same command many times, and some device commands should not run twice. I therefore ignore repeats for Enter while still marking them handled. Repeating arrows are harmless and useful for moving quickly through the list, so they stay active.

For the history I need a list, a position and the user's own unfinished text. The position is the index of the entry shown in the box, and a position equal to history.Count means the box holds the user's own text. Up from there saves that text as the draft, and moving Down past the newest entry puts it back. Steps below zero or beyond history.Count return without touching the box, which also covers an empty list.

An edited entry needs care. If someone recalls a command, changes a word and then presses Up, the position alone would say the box still shows the old entry, and the change would be lost. RecallCommend compares the box with the entry at the position, and if they differ it treats the text as a new draft and starts again from the newest end. That comparison avoids a TextChanged handler, which would also fire for my own assignments and need a flag to tell the two apart.

What happens straight after sending follows from the box keeping its text. Send_Click does not clear it today, and I keep that. The box then shows the newest entry, so RecordCommend sets the position to history.Count - 1 instead of history.Count; otherwise the first Up would show the same command again. It also empties the draft, so Down after sending gives a blank line. Selecting the text lets the next typed character replace it, and focusing the box brings the keyboard back after a mouse click on the button.

Take "show version" followed by "show clock", both sent successfully. Under the present lines each goes to p.Send and the box is left at "show clock"; Up recalls nothing. Under the new lines the list is those two entries and the position is 1. Up moves to 0 and shows "show version", a further Up computes -1 and stays there, Down returns to "show clock", and another Down shows the empty draft. If the user types "pin" after sending and presses Up, the box differs from entry 1, so "pin" becomes the draft, the position becomes 2, and Up shows "show clock"; Down brings "pin" back.

Recording happens after p.Send returns, inside the same try block. If the send throws, the existing catch still shows its failure message, nothing enters the list and the text stays in the box for another attempt. A command equal to the newest entry is not added again, so sending one command five times does not require five presses of Up to get past it. The list is capped at 50: the fifty-first distinct consecutive entry pushes out the oldest.

Commands for one device are often wrong for another, so one list for the whole panel would offer misleading suggestions. Clearing the list on each new connection would be simpler, but it would throw away the history when reconnecting to the same device, which is just when it is wanted. A dictionary keyed by address and port avoids both. The key uses the trimmed address and the parsed port, so "23" and "023" share a list. Parsing into a local first keeps the overflow case described by the comment above it: Int32.Parse still throws inside the try, and the catch still shows the message.

The list is chosen only after the TelnetUtil has been created and given the operator, so an exception from either leaves the previous list in place. Focus then moves to the command box. Whether the constructor itself reports an unreachable host by throwing still has to be checked; if it does not, focus moves even though the session is unusable, which costs one click and sends nothing by itself. I would not add another Connect() call there just to decide about focus, since it may have effects of its own.

Tests should pin the sequence above, including the restored draft, the edited entry and both ends of the list. They should also check that a throwing send records nothing, that a repeated command appears once, that the oldest entry goes after fifty, that Enter with auto-repeat sends once, and that switching to another port and back returns the first port's commands. The header comment should describe the keyboard behaviour too, as it is the summary of how the panel is operated.

@@ -3,11 +3,15 @@
  * it. The constructor creates the controls through PanelOperater and wires three click handlers
  * that share the TelnetUtil field p: connect creates it, send uses it, and disconnect sends
  * "exit", shuts it down and clears it. Each handler checks its input first and reports problems
- * through the panel's message display rather than throwing.
+ * through the panel's message display rather than throwing. In the command box Enter sends
+ * through the same handler as the button, and Up and Down walk through the commands already sent
+ * to the current address and port.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalraNor.Common.Utils;
 
 namespace CalraNor.Views.Panels.Controls
@@ -16,6 +20,8 @@
     {
         public const string PANEL_NAME = "TelnetControl";
 
+        private const int HISTORY_LIMIT = 50;
+
         private PanelOperater operater;
 
         private TextBox ip;
@@ -25,6 +31,15 @@
 
         private TextBox commend;
         private Button send;
+
+        // Sent commands by "ip:port", oldest first, so each device keeps its own list.
+        private Dictionary<string, List<string>> histories = new Dictionary<string, List<string>>();
+        // The list Up and Down walk through; chosen when a session is created.
+        private List<string> history = new List<string>();
+        // Index of the entry shown in the command box; history.Count means the user's own text.
+        private int historyIndex;
+        // The user's own text, put back when Down moves past the newest entry.
+        private string draft = "";
 
         /// <summary>
         /// Null when no session exists; a non-null p whose Connect() returns false is treated as
@@ -76,6 +91,8 @@
             connect.Click += Connect_Click;
             disconnect.Click += Disconnect_Click;
             send.Click += Send_Click;
+            // The preview event, because a TextBox handles the arrow keys itself.
+            commend.PreviewKeyDown += Commend_PreviewKeyDown;
         }
 
         private void Disconnect_Click(object sender, RoutedEventArgs e)
@@ -91,6 +108,51 @@
             }
         }
 
+        private void Commend_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A held key must not send the same command again and again.
+                    if (!e.IsRepeat)
+                    {
+                        Send_Click(sender, e);
+                    }
+                    break;
+                case Key.Up:
+                    RecallCommend(-1);
+                    break;
+                case Key.Down:
+                    RecallCommend(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void RecallCommend(int step)
+        {
+            // Text that differs from the entry, an edited entry included, is the user's own.
+            if (historyIndex == history.Count || commend.Text != history[historyIndex])
+            {
+                draft = commend.Text;
+                historyIndex = history.Count;
+            }
+            int next = historyIndex + step;
+            if (next < 0 || next > history.Count)
+            {
+                return;
+            }
+            historyIndex = next;
+            commend.Text = next == history.Count ? draft : history[next];
+            commend.CaretIndex = commend.Text.Length;
+        }
+
         private void Send_Click(object sender, RoutedEventArgs e)
         {
             if(Util.IsNull(commend.Text))
@@ -107,9 +169,37 @@
             try
             {
                 p.Send(commend.Text);
+                RecordCommend(commend.Text);
+                commend.Focus();
+                commend.SelectAll();
             }catch(Exception){
                 operater.MessageShow("发送失败:" + commend.Text);
             }
+        }
+
+        private void RecordCommend(string text)
+        {
+            if (history.Count == 0 || history[history.Count - 1] != text)
+            {
+                history.Add(text);
+                if (history.Count > HISTORY_LIMIT)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+            // The sent text stays in the box, so the box now shows the newest entry.
+            historyIndex = history.Count - 1;
+            draft = "";
+        }
+
+        private void SelectHistory(string target)
+        {
+            if (!histories.TryGetValue(target, out history))
+            {
+                history = new List<string>();
+                histories.Add(target, history);
+            }
+            historyIndex = history.Count;
         }
 
         private void Connect_Click(object sender, RoutedEventArgs e)
@@ -136,8 +226,11 @@
                 operater.MessageShow("正在连接。。。");
                 // If the port text passes Util.IsNumber but is too large for an int, Int32.Parse
                 // throws OverflowException, and the catch shows its message.
-                p = new TelnetUtil(ip.Text, Int32.Parse(port.Text));
+                int number = Int32.Parse(port.Text);
+                p = new TelnetUtil(ip.Text, number);
                 p.SetOperator(operater);
+                SelectHistory(ip.Text.Trim() + ":" + number);
+                commend.Focus();
             }catch(Exception ee)
             {
                 operater.MessageShow(ee.Message);
